The button relabelling is meant for the next message box on the calling thread, but it is spent on whichever window is activated first, even an ordinary form, so the box then appears with its normal text. Asking for a second relabelling while one is still waiting also leaves the first in place for good, and it goes on altering later boxes. A request should wait for an actual dialog box, apply once and then be gone. A newer request on the same thread should replace a waiting one, and threads should not disturb each other.

The class promises to relabel a button of the next message box on the calling thread. What it does is narrower and cruder. MsgBoxHook and MsgBoxUnHook each store a delegate in myCallbackDelegate, install a CBT hook for the current thread and store the handle in ghHook. Both callbacks then act on the first HCBT_ACTIVATE they receive: they call SetDlgItemText on the handle in wParam and call UnhookWindowsHookEx. Nothing checks what kind of window that handle belongs to.

That matters because HCBT_ACTIVATE arrives for every top-level window activated on the thread, not only for message boxes. Suppose MsgBoxHook runs, and the user switches back to the application's form before the box opens. The callback gets uMsg 5 with the form's handle. SetDlgItemText most likely finds no control with the Cancel id on the form and does nothing, yet the hook is removed anyway. When the message box appears, nobody is listening and its Cancel button keeps the standard text.

The second weakness is in the bookkeeping. Each install overwrites ghHook and myCallbackDelegate without looking at what is there. Take MsgBoxHook followed by MsgBoxUnHook with no activation between them, and say the handles are 100 and 200. Now ghHook is 200 and 100 is forgotten. The newer hook runs first, sets the Yes text, removes 200 and returns 0 without passing the call on, so hook 100 stays installed. On the next activation CBTProc runs, tries to remove 200 again, and fails. From then on it changes the Cancel button of every box on the thread.

There is a worse consequence of the same overwrite. The comment on myCallbackDelegate says the static reference exists to keep the delegate alive while user32 holds its pointer. Once the second install replaces that reference, nothing in these lines keeps the first delegate alive, although user32 can still call it through hook 100. After a garbage collection that call can bring the process down. So a forgotten hook is not merely a cosmetic problem.

I want both entry points to go through one install routine that first removes any hook still pending, then stores the new delegate, then calls SetWindowsHookEx. The order is important: the old hook has to be gone before its delegate loses its reference. With the same example, MsgBoxUnHook removes 100, installs 200, and ghHook describes the only hook there is. The next dialog box gets the Yes text, the handle goes back to 0, and nothing lingers to touch the Cancel button later.

Removal also becomes a single routine, which does nothing when ghHook is 0 and resets it to 0 afterwards. That covers a failed SetWindowsHookEx too, since it returns 0. I deliberately do not clear myCallbackDelegate there. The callbacks call the same routine while they are still running, and releasing the delegate underneath a call that has not yet returned to user32 would invite the very lifetime problem I am trying to close. Holding one small delegate until the next install costs nothing worth mentioning.

For recognising the box I rely on the window class. Standard Windows dialog boxes, message boxes included, have the class #32770, while Windows Forms windows register class names of their own. Asking GetClassName for the handle in wParam and comparing the result is enough to let an ordinary form pass. In the earlier example the form's activation now yields false, the hook stays, and the message box that follows yields true, gets its Cancel text and ends the hook. If GetClassName fails, the name is empty and the window is treated as not being a dialog.

An alternative is to wait for a window that contains the button to be changed. I reject it because a message box with only an OK button would then leave the Cancel request waiting, and it would strike some unrelated box much later. The existing comment already accepts that the text shows only if the button exists, and one request for one box is the easier rule to understand. The class test has a limit I accept as well: a common dialog such as the file picker has the same class, so it still uses up the request if it comes first.

The fields need care because the hook belongs to a thread while ghHook and myCallbackDelegate are shared by all threads. With the new replacement rule, a request on one thread would otherwise cancel a request waiting on another. Marking both fields ThreadStatic fits, since a thread-specific CBT hook is called on the thread it was installed for, so the callback sees the same handle that its install stored. The null initialiser on the delegate is harmless, because null is what every other thread starts with anyway.

One effect is visible to callers. A request made by MsgBoxUnHook after a box has closed is today probably consumed when the owning form becomes active again. Now it waits and really does set the Yes text on the next dialog box, which is what its callback is written for. If MsgBoxHook is called before that box, the waiting request is replaced. A request for which no dialog ever appears stays pending until another replaces it or the thread ends.

I considered passing every call on to the next hook in the chain, which is good manners for a hook that may now wait longer. The callbacks receive lParam as an int, though, and in a 64-bit process that can be a shortened pointer. Handing it to another hook could do real harm, and widening the parameters would alter public signatures. So the callbacks continue to return 0, which lets the window operation go ahead, and any older CBT hook on the same thread stays silent for as long as ours is pending.

Tests need a real desktop thread. The first should request the Cancel text, activate a plain form, then open an OK/Cancel box and find the new text, with the following box back to normal. The second should call MsgBoxHook and MsgBoxUnHook in a row and check that neither the next box nor the one after it has its Cancel button altered. A third should leave requests pending on two threads and confirm that each thread's box is handled by its own. I also want a box with no Cancel button to use up the request, so the one-box rule is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
 namespace Fenvevo.Host.Applications.PrinterUpgradeWizard
 {
 	/// <summary>
-	/// Relabels a button of the next message box activated on the calling thread. Each hook removes
-	/// itself on its first activation.
+	/// Relabels a button of the next message box activated on the calling thread. A hook waits until
+	/// a dialog box is activated and then removes itself. At most one hook is pending per thread;
+	/// installing another one replaces it.
 	/// </summary>
 	static class modHook
 	{
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// The static reference keeps the delegate alive while user32 holds its callback pointer.
 		/// </summary>
+		[ThreadStatic]
 		private static HookProc myCallbackDelegate = null;
 		private const short WH_CBT = 5;
 		private const short IDOK = 1;
@@ -27,7 +30,14 @@
 		private const short IDNO = 7;
 		private const short HCBT_CREATEWND = 3;
 		private const short HCBT_ACTIVATE = 5;
+		// The window class of standard Windows dialog boxes, message boxes included.
+		private const string DialogClassName = "#32770";
+		// The hook pending on the current thread, or 0 when there is none.
+		[ThreadStatic]
 		private static int ghHook;
+
+		[DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern int GetClassName(int hWnd, StringBuilder lpClassName, int nMaxCount);
 
 		[DllImport("user32.dll", EntryPoint = "SetWindowsHookEx", CharSet = CharSet.Auto,
 			CallingConvention = CallingConvention.StdCall)]
@@ -55,9 +65,7 @@
 		/// </summary>
 		public static void MsgBoxHook()
 		{
-			myCallbackDelegate = new HookProc(CBTProc);
-			// A zero module handle with the current thread id limits the hook to this thread.
-			ghHook = SetWindowsHookEx(WH_CBT, myCallbackDelegate, System.IntPtr.Zero, System.AppDomain.GetCurrentThreadId());
+			InstallHook(new HookProc(CBTProc));
 		}
 
 		/// <summary>
@@ -65,8 +73,7 @@
 		/// </summary>
 		public static void MsgBoxUnHook()
 		{
-			myCallbackDelegate = new HookProc(CBTProcdefault);
-			ghHook = SetWindowsHookEx(WH_CBT, myCallbackDelegate, System.IntPtr.Zero, System.AppDomain.GetCurrentThreadId());
+			InstallHook(new HookProc(CBTProcdefault));
 		}
 
 		/// <summary>
@@ -75,13 +82,12 @@
 		public static int CBTProcdefault(int uMsg, int wParam, int lParam)
 		{
 
-			// For HCBT_ACTIVATE, wParam carries the handle of the window being activated, here the
-			// message box dialog.
-			if (uMsg == HCBT_ACTIVATE)
+			// Other windows may be activated before the message box; the hook stays for those.
+			if (IsDialogActivation(uMsg, wParam))
 			{
 				SetDlgItemText(wParam, IDYES, "Yes");
 
-				UnhookWindowsHookEx(ghHook);
+				RemoveHook();
 			}
 
 			// Returning 0 lets the activation go ahead.
@@ -93,16 +99,58 @@
 		/// </summary>
 		public static int CBTProc(int uMsg, int wParam, int lParam)
 		{
-			if (uMsg == HCBT_ACTIVATE)
+			if (IsDialogActivation(uMsg, wParam))
 			{
 				// The text shows only if the box has a button with the Cancel id.
 				SetDlgItemText(wParam, IDCANCEL, StringResources.excluded_host);
 
-				UnhookWindowsHookEx(ghHook);
+				RemoveHook();
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Makes the callback the only pending hook of the calling thread
+		/// </summary>
+		private static void InstallHook(HookProc callback)
+		{
+			// The old hook has to go before the reference to its delegate is replaced.
+			RemoveHook();
+
+			myCallbackDelegate = callback;
+			// A zero module handle with the current thread id limits the hook to this thread.
+			ghHook = SetWindowsHookEx(WH_CBT, myCallbackDelegate, System.IntPtr.Zero, System.AppDomain.GetCurrentThreadId());
+		}
+
+		/// <summary>
+		/// Removes the pending hook of the calling thread, if there is one
+		/// </summary>
+		private static void RemoveHook()
+		{
+			// myCallbackDelegate stays set, because this also runs inside the callback itself.
+			if (ghHook != 0)
+			{
+				UnhookWindowsHookEx(ghHook);
+				ghHook = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hook was called because a dialog box is being activated
+		/// </summary>
+		private static bool IsDialogActivation(int uMsg, int wParam)
+		{
+			if (uMsg != HCBT_ACTIVATE)
+			{
+				return false;
+			}
+
+			// For HCBT_ACTIVATE, wParam carries the handle of the window being activated.
+			StringBuilder className = new StringBuilder(256);
+			GetClassName(wParam, className, className.Capacity);
+			return className.ToString() == DialogClassName;
+		}
+
 	}
 }
